In console mode, Escape is the only way to end a session that also stops the services. Ctrl+C or Ctrl+Break kills the process on the spot, so the services never get their stop call. If standard input is redirected, the wait for a key fails right after startup, again without a stop.

Ctrl+C and Ctrl+Break should shut the services down just as Escape does, with a further press still able to force the process to end. With redirected input, console mode should keep running until one of those two arrives. The startup message should say which keys work.

Console mode has one orderly way out today. After starting the services it logs "Services started, press ESC to exit." and loops on Console.ReadKey(true) until the key is ConsoleKey.Escape. Only then does it reach "Shutting down services..." and the calls to Stop. Anything that ends the wait by another route skips that part, and two ordinary situations do exactly that.

The first is Ctrl+C. Nothing in the console path subscribes to Console.CancelKeyPress, so the runtime's default applies and the process is terminated while the main thread sits in ReadKey. Most people press Ctrl+C by habit to end a console program. For an uploader that probably means work cut off halfway instead of wound down, because Stop is where a service gets its chance to finish or cancel cleanly.

The second is redirected standard input, as when the program is launched by a script or another process that supplies its own input stream. Console.ReadKey throws InvalidOperationException in that case. The services have been started by then, so the exception leaves RunConsoleMode between start and stop, and the stop calls are never made. Console mode is simply unusable there, although nothing about the services themselves needs a keyboard.

Both cases share a cause: the request to stop is tied to one blocking key read. I want the request to be a thing of its own that several sources can raise. A ManualResetEventSlim fits, since System.Threading is already imported. Escape sets it, the cancel handler sets it, and the main thread waits on it. The code that stops the services then stays where it is and runs for every source.

Subscribing to CancelKeyPress alone, and keeping the ReadKey loop, is not enough. With e.Cancel set to true the process survives, but the main thread is still blocked in ReadKey and would not notice the event until somebody pressed a key. Setting Console.TreatControlCAsInput would let the existing loop see Ctrl+C as a key, but it does nothing for redirected input, and it would take away the user's means of killing a shutdown that hangs. Calling Stop from inside the handler would put the shutdown on a second thread while the main one still waits. So the loop has to poll: wait on the event for 250 milliseconds, the same figure the present loop sleeps, then look at Console.KeyAvailable and read only what is already there.

Polling changes the timing slightly. Today an Escape pressed while ReadKey is waiting is acted on at once, whereas now it can take up to about 250 milliseconds. On the other hand, today each other key costs a 250 millisecond sleep before the next read, so typing x, x, Escape in a burst takes two sleeps. The new inner loop drains everything pending in one pass, and the Escape is found in the same round as the two x presses. Neither difference should matter to a person at a keyboard.

A second Ctrl+C needs care. If the handler always cancelled termination, a service that hung in Stop could no longer be interrupted from the keyboard, which would be worse than today. So the handler looks at the event first: if a stop has already been requested, it leaves e.Cancel at false and the runtime ends the process. Escape has to set the same event for this to hold. Otherwise Escape followed by Ctrl+C during a slow shutdown would swallow that first Ctrl+C, where today it ends the process.

I subscribe before the services start, not after. A Ctrl+C during a slow start is then remembered: startup completes, the wait returns immediately because the event is set, and the services are stopped properly. A further press during that start still kills the process. If a start throws, the exception leaves the method as it does now with the handler still attached. The process is probably on its way out by then, and if something keeps it alive, a second press still ends it. I do not think that justifies wrapping the whole method in a try block.

For redirected input I check Console.IsInputRedirected and wait on the event with no timeout, because KeyAvailable throws there just as ReadKey does. This is a visible difference: such a run used to fail shortly after startup, and now it stays up until Ctrl+C or Ctrl+Break. I considered treating the end of the input stream as a stop request, but an input taken from the null device ends immediately, which would make the services start and stop at once. IsInputRedirected needs .NET Framework 4.5 or later; the project probably targets at least that, but it is worth checking.

Taking inputs through both versions: with an ordinary console, Ctrl+C today ends the process with no "Shutting down services..." in the log. Afterwards the handler sets the event, the wait returns true, and the log goes on through "Shutting down services..." to "Services stopped." With input redirected from a file, today the log shows "Services started, press ESC to exit." followed by the InvalidOperationException. Afterwards the message names Ctrl+C and says that ESC is not read, and the process waits. Pressing Escape in an ordinary console leads to the same stop calls in both versions.

The prompt has to change along with the behaviour, since telling someone to press ESC when keys cannot be read would be misleading. It therefore gets two forms, chosen at the same point as the way of waiting, which is why I move it into the waiting method. The header comment at the top of the file says the program waits for Escape, so that needs correcting as well. Closing the console window or logging off is a different signal that CancelKeyPress does not report, and I leave it alone.

The static console makes this awkward to unit test, so the checks worth pinning down work on the running process. Escape, Ctrl+C and Ctrl+Break should each lead to "Services stopped."; Ctrl+C during startup should do so once startup completes; a second Ctrl+C during a deliberately slow stop should end the process; and a run with redirected input should still be alive after several seconds, then stop cleanly on Ctrl+C. Other keys should continue to have no effect.

@@ -1,9 +1,10 @@
 /*
  * Entry point that sets up logging and logging of unhandled exceptions, then chooses console or
  * service mode. In service mode MasterService runs under the service control manager. In console
- * mode its protected OnStart is invoked through reflection, and the program waits for Escape
- * before calling Stop. The chosen mode is also stored in Configuration, where Al3Detector uses it
- * to ignore the deferment time.
+ * mode its protected OnStart is invoked through reflection, and the program waits for Escape,
+ * Ctrl+C or Ctrl+Break before calling Stop. When standard input is redirected no key presses can
+ * be read, so only Ctrl+C and Ctrl+Break end the wait. The chosen mode is also stored in
+ * Configuration, where Al3Detector uses it to ignore the deferment time.
  */
 #region
 
@@ -29,6 +30,12 @@
     {
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
+        // How long console mode waits for a stop request before it looks for key presses again.
+        private const int KeyPollIntervalMilliseconds = 250;
+
+        // Set once, by Escape, Ctrl+C or Ctrl+Break, when console mode should shut down.
+        private static readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
+
         private static void Main(string[] args)
         {
             try
@@ -85,6 +92,22 @@
             {
                 _logger.Error($"Unhandled exception was caught. It is not an Exception type: {e.ExceptionObject}");
             }
+        }
+
+        private static void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (_stopRequested.IsSet)
+            {
+                // Cancel stays false, so the runtime terminates the process. This is the way out
+                // when a service hangs while stopping.
+                _logger.Info("Stop was already requested, terminating without waiting for the services.");
+                return;
+            }
+
+            // Keeps the process alive, so that the main thread can stop the services.
+            e.Cancel = true;
+            _logger.Debug($"{e.SpecialKey} received, requesting stop.");
+            _stopRequested.Set();
         }
 
         /// <summary>
@@ -124,8 +147,15 @@
             }
         }
 
+        /// <summary>
+        /// Starts the services, waits until the user asks for the program to end, then stops them.
+        /// </summary>
         private static void RunConsoleMode(IEnumerable<ServiceBase> services)
         {
+            // Subscribed before the start, so a Ctrl+C during startup is remembered and leads to a
+            // clean stop as soon as startup is complete.
+            Console.CancelKeyPress += Console_CancelKeyPress;
+
             _logger.Info("Starting services...");
             // Reflection is needed because OnStart is protected and cannot be called from outside
             // the class.
@@ -137,15 +167,8 @@
                 // Passes an empty argument array, as a start with no service arguments would.
                 method.Invoke(service, new object[] { new string[0] });
             });
-            _logger.Info("Services started, press ESC to exit.");
-
-            // ReadKey blocks until a key is pressed. Any key other than Escape loops again after a
-            // short sleep.
-            while (Console.ReadKey(true).Key != ConsoleKey.Escape)
-            {
-                // Wait for escape key
-                Thread.Sleep(250);
-            }
+
+            WaitForStopRequest();
 
             _logger.Info("Shutting down services...");
 
@@ -159,5 +182,38 @@
 
             _logger.Info("Services stopped.");
         }
+
+        /// <summary>
+        /// Blocks until Escape, Ctrl+C or Ctrl+Break is pressed. Escape is not available when
+        /// standard input is redirected.
+        /// </summary>
+        private static void WaitForStopRequest()
+        {
+            if (Console.IsInputRedirected)
+            {
+                // KeyAvailable and ReadKey both throw when input is redirected, so only the cancel
+                // handler can end this wait.
+                _logger.Info("Services started, press Ctrl+C to exit. Input is redirected, so ESC is not read.");
+                _stopRequested.Wait();
+                return;
+            }
+
+            _logger.Info("Services started, press ESC or Ctrl+C to exit.");
+
+            // ReadKey is only called when a key is waiting. A blocking read would keep this thread
+            // from noticing a stop requested by the cancel handler.
+            while (!_stopRequested.Wait(KeyPollIntervalMilliseconds))
+            {
+                while (Console.KeyAvailable)
+                {
+                    if (Console.ReadKey(true).Key == ConsoleKey.Escape)
+                    {
+                        // Also tells the cancel handler that a later Ctrl+C should terminate.
+                        _stopRequested.Set();
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
